When an input or output that already serves one interface protection role is assigned to a second role, the first role silently falls back to "None". Code that listens to the settings sees the first role change, but cannot tell this from a user clearing it, nor learn which role took the signal. Let listeners know when a role loses its signal this way, giving the signal, the role that lost it and the role that now holds it. Report it once the new assignment is complete. Clearing a role or assigning a free signal must report nothing, and assignment itself must behave as today.

SetInputName and SetOutputName keep a real signal name with a single role. Before the new value is stored, setInputNameToNone or setOutputNameToNone takes the name away from whichever role holds it. The comment in SetInputName spells out the case: with "DI1" on RemoteDisconnectionInputName, giving "DI1" to LocalCommandInputName first puts the former back to "None" through its own setter. That rule is sound, but the fact that one assignment undid another is lost on the way.

What reaches the outside is a pair of ordinary property notifications. The displaced role announces that it is now "None", and the taking role announces its new name. Someone choosing "None" by hand for the first role produces the same notification for it. A listener would have to remember earlier values and correlate the two changes to work out what happened, and for a protection function a role that quietly loses its wiring deserves better than guesswork.

I want an explicit signal from the place that knows the answer. The setter has all three facts at hand: the name in value, the taking role in propertyName, and the holders, which it can look up before clearing them. So I add a RoleReleased event whose arguments carry SignalName, ReleasedRole and AssignedRole. The roles are property names, the same vocabulary that property notifications already use, so a screen can map them to its labels as it does for other changes.

A method that a screen calls beforehand to ask who holds a name would also work, but every caller would have to remember to ask. Names are not only assigned from screens: the serializer sets LocalCommandInputName, BackupFunctionOutputName and others directly from stored elements. An event covers every route that goes through the setters. I also prefer it to refusing the second assignment, because that would change what callers get today.

Timing matters. If I raised the event at the moment of clearing, a handler would find the old role at "None" and the new role still on its previous name, so the signal would appear to belong to nobody. I therefore raise it last, after the field is stored, the role hook has run and the change has been announced. By then a handler reading both properties normally sees the finished assignment.

Raising late means the holders must be captured early. The lookups are iterators, and an iterator evaluated after the clearing step would no longer find the displaced roles. Calling ToList before setInputNameToNone and setOutputNameToNone fixes the answer while the old assignments are still in place. I use a list rather than a single name because the backing fields are protected and a subclass could probably write the same name into two of them; each displaced role then gets its own event.

Take outputs as an example. AutomaticReclosingEnabledOutputName holds "DO1" and AutomaticReclosingDisabledOutputName is "None", and the latter is set to "DO1". Under the present lines the first becomes "None", the second becomes "DO1", and listeners get only the property notifications. Under the new lines the same happens, followed by one RoleReleased with "DO1", AutomaticReclosingEnabledOutputName and AutomaticReclosingDisabledOutputName. If the second role is instead set to "DO2", which nobody holds, the lookup is empty and no event follows.

"None" needs care, since any number of roles may hold it. The lookups stop at once for it, so clearing a role never reports the other unassigned roles as displaced. This also keeps the nested call quiet: when the clearing step sets the displaced role to "None" through its setter, that inner call collects nothing. A null or empty name is not a real signal either, so it is skipped too, while the clearing step continues to treat such values as it does now. Assigning an output role the name it already has returns before any of this.

One effect to know about is bulk assignment. InterfaceProtectionBase.Copy is used when a breaker is selected, and it probably assigns names one after another through these properties. If two roles swap signals in such a run, the first assignment displaces the second role and reports it, even though the next assignment fills that role again. The report is true at that moment, and a listener interested only in the outcome can read the role afterwards. The cost I accept is that the lookups repeat the role names used for clearing, so a future role has to be added in both places; a comment says so.

A test should use a small subclass and pin down the "DI1" case with its three values, and check inside the handler that the old role reads "None" and the new one reads "DI1". It should do the same for an output pair, and confirm that no event comes from assigning a free name, from setting "None" while other roles hold "None", or from repeating the current name. The order is worth checking as well: the taking role's property notification comes before RoleReleased.

@@ -10,6 +10,7 @@
  * writes encrypted to the temp folder.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.IO;
@@ -26,6 +27,24 @@
 
 namespace EkipConnect.Models.InterfaceProtection
 {
+    /// <summary>
+    /// Describes a role that lost its input or output because another role took the same name.
+    /// Both roles are given as the names of their properties.
+    /// </summary>
+    public class RoleReleasedEventArgs : EventArgs
+    {
+        public RoleReleasedEventArgs(string signalName, string releasedRole, string assignedRole)
+        {
+            SignalName = signalName;
+            ReleasedRole = releasedRole;
+            AssignedRole = assignedRole;
+        }
+
+        public string SignalName { get; }
+        public string ReleasedRole { get; }
+        public string AssignedRole { get; }
+    }
+
     /// <summary>
     /// Concrete subclasses must provide Active and the six transfer methods, and may override the
     /// Allow flags, the 4K module type, the Inputs and Outputs collections and the empty per-role
@@ -72,6 +91,12 @@
         private double _time81gtS1;
         #endregion
 
+        /// <summary>
+        /// Raised once per displaced role when a real input or output name moves to another role,
+        /// after the new assignment has been stored and notified. Clearing a role does not raise it.
+        /// </summary>
+        public event EventHandler<RoleReleasedEventArgs> RoleReleased;
+
         public abstract bool Active { get; set; }
         /// <summary>
         /// The literal "None" marks an unassigned role. setInputNameToNone and setOutputNameToNone
@@ -579,11 +604,14 @@
             // LocalCommandInputName to "DI1" first sets RemoteDisconnectionInputName to "None"
             // through its own setter, which clears Busy on "DI1". Then LocalCommandInputName takes
             // "DI1" and its hook runs.
+            // The holders are collected before they are cleared and reported once all is settled.
+            var releasedRoles = inputRolesHolding(value).ToList();
             setInputNameToNone(value);
             resetInputBusy(inputName);
             inputName = value;
             onSetInputName(propertyName);
             riseInputNameChanged(propertyName);
+            riseRolesReleased(value, releasedRoles, propertyName);
         }
         #endregion
 
@@ -608,11 +636,13 @@
         protected void SetOutputName(ref string outputName, string value, [CallerMemberName] string propertyName = null)
         {
             if(outputName == value) return;
+            var releasedRoles = outputRolesHolding(value).ToList();
             setOutputNameToNone(value);
             resetOutputSource(outputName);
             outputName = value;
             onSetOutputName(propertyName);
             riseOutputNameChanged(propertyName);
+            riseRolesReleased(value, releasedRoles, propertyName);
         }
         #endregion
 
@@ -630,6 +660,42 @@
             if (AutomaticReclosingEnabledOutputName == value) AutomaticReclosingEnabledOutputName = "None";
             if (AutomaticReclosingDisabledOutputName == value) AutomaticReclosingDisabledOutputName = "None";
         }
+
+        #region RoleReleased
+        /// <summary>
+        /// The two lookups list the same roles as setInputNameToNone and setOutputNameToNone; a new
+        /// role has to be added in both places.
+        /// </summary>
+        private IEnumerable<string> inputRolesHolding(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value == "None") yield break;
+            if (LocalCommandInputName == value) yield return nameof(LocalCommandInputName);
+            if (RemoteDisconnectionInputName == value) yield return nameof(RemoteDisconnectionInputName);
+            if (ReclosingEnableInputName == value) yield return nameof(ReclosingEnableInputName);
+            if (ReclosingTripSignallingInputName == value) yield return nameof(ReclosingTripSignallingInputName);
+            if (ReclosingReadyToCloseInputName == value) yield return nameof(ReclosingReadyToCloseInputName);
+        }
+
+        private IEnumerable<string> outputRolesHolding(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value == "None") yield break;
+            if (UndervoltageReleaseOutputName == value) yield return nameof(UndervoltageReleaseOutputName);
+            if (BackupFunctionOutputName == value) yield return nameof(BackupFunctionOutputName);
+            if (VoltageRestrainedTestOutputName == value) yield return nameof(VoltageRestrainedTestOutputName);
+            if (ReclosingResetOutputName == value) yield return nameof(ReclosingResetOutputName);
+            if (AutomaticReclosingEnabledOutputName == value) yield return nameof(AutomaticReclosingEnabledOutputName);
+            if (AutomaticReclosingDisabledOutputName == value) yield return nameof(AutomaticReclosingDisabledOutputName);
+        }
+
+        private void riseRolesReleased(string signalName, List<string> releasedRoles, string assignedRole)
+        {
+            foreach (var releasedRole in releasedRoles)
+            {
+                RoleReleased?.Invoke(this, new RoleReleasedEventArgs(signalName, releasedRole, assignedRole));
+            }
+        }
+        #endregion
+
         #region resetInputBusy
         private void resetInputBusy(string inputName)
         {
